The chainage range dialog gives no sign of what a typed range will pick. A user enters two ends, presses OK, and only afterwards finds out whether the range caught three chainages, all of them or none. While the dialog is open it should show how many chainages the current ends select out of the whole list, and keep that up to date as either box is edited. If an end is not a number, show that no count is available, without a warning. The count must always agree with what OK returns, and OK itself should behave as it does now.

At present the range is only worked out inside buttonOk_Click. Once both texts have parsed, the handler orders the ends, widens them by a slack, filters the list into ChainageRange, sets DialogResult and closes. The first moment at which anyone could know how many chainages matched is therefore the same moment at which the dialog disappears. Nothing before that gives the user a hint.

This matters most when the range matches nothing. With chainages 100, 150, 200 and 250, a user who types 110 to 140 gets an empty ChainageRange and an OK result, exactly as if the pick had worked. The section report form that opens the dialog checks Any() before it takes Last(), so it copes with an empty result, but the user still has to guess why nothing was chosen. A count in the dialog answers that question before the window closes.

One alternative is to refuse OK, or show a message, when the range is empty. I decide against it. An empty result is something a caller may receive today, and turning it into an error changes what OK means. It also helps only in the zero case, while a range that catches one chainage too many or too few is just as easy to type. A passive count covers all of these and takes nothing away.

The count has to come from the same rule that OK applies, otherwise it is worse than having none. The rule is not trivial: the ends are swapped if typed backwards, and then each is widened by half of the last shown decimal. If I repeated that in a second place, the two would sooner or later drift apart. So I move the ordering, the slack and the filter into one method, SelectRange, which takes the two parsed numbers and returns the list. The OK handler assigns its result to ChainageRange, and the display takes its Count.

The values show that the result of OK does not move. With two decimal places the slack is 0.005. For a list of 99.994, 99.996, 150 and 200 and a typed range of 100.00 to 200.00, the lower limit is 99.995, so the present handler keeps 99.996, 150 and 200 and drops 99.994. SelectRange computes the same limits with the same inclusive comparisons and returns the same three in the same order. The new part is that the dialog already reads 3 / 4 before OK is pressed.

The other useful example is the backwards range. For 100, 150, 200 and 250, typing 200 in the first box and 150 in the second gives a low of 150 and a high of 200, so OK returns 150 and 200 today. The count shows 2 / 4 for it, which also tells the user that the reversed order is accepted. For 110 to 140 it shows 0 / 4, and that is the warning missing at the moment.

Text that does not parse needs its own treatment. While someone retypes a number the box passes through states such as an empty string or a lone minus sign, and a message box at each of those would be unbearable. OK answers a bad second end with a warning and stays open, and that remains its job. The display only puts a dash where the count would be, so the same list reads - / 4 until both ends are numbers again. It uses the same double.TryParse call on the same box texts, so a text that gives a number here is one that the handler accepts too.

The order of things in the constructor deserves some care. It sets entryFrom.Text and then entryTo.Text, and if the TextChanged handlers were already attached, the first assignment would trigger a count with the second box still blank. I attach the handlers after the boxes are filled and then call UpdateCount once. That single call also serves the empty list, where the boxes are not filled and no text change would ever fire. The dialog then opens with - / 0 instead of a blank spot.

Filtering again on every keystroke is cheap enough. It is one pass over a list of doubles held in memory, and chainage lists are probably short. SelectRange builds a list just to be counted, which is slightly wasteful, but it keeps a single path and gives OK a result that is fixed when the button is pressed. I see no need for a timer or a remembered result.

The layout needs a third row. The buttons sit at a height of 75 in a client area 112 high, directly under the boxes, and a count squeezed in beside them could run under the OK button with longer lists. I put a caption and the value at a height of 68 and move both buttons down by 22, to 97, with the client height growing by the same 22 to 134. The gap below the buttons stays as it is, and their anchoring is not upset because position and size change together.

The caption is a plain English "Count:" in the code. I do not want to invent a language key that the translation files may not contain, since a missing key could well fail at run time. The value is only digits, a slash and a dash, so it needs no translation. The two labels take tab indexes 6 and 7, which spares me from renumbering anything, and labels do not take focus anyway. The comment on the chainages field says that the list is read when OK is pressed; that stops being true, so I reword it.

A test should open the dialog on a known list and check the value label at the start, after a narrower range, after a reversed one, after a range that matches nothing and after a text that is not a number. For every numeric case it should then press OK and compare the number of items in ChainageRange with the count that was displayed, including a chainage just inside the slack and one just outside it. An empty list should open without an exception. Such a test probably needs the language and window settings loaded first, which has to be checked.

@@ -24,9 +24,11 @@
         private TextBox entryTo;
         private BELMETOButton buttonOk;
         private BELMETOButton buttonCancel;
-
-        /// <summary>
-        /// Held as passed in and only read, when OK is pressed.
+        private Label labelCount;
+        private Label labelCountValue;
+
+        /// <summary>
+        /// Held as passed in and only read, for the shown count and when OK is pressed.
         /// </summary>
         private readonly List<double> chainages;
 
@@ -52,6 +54,12 @@
                 entryFrom.Text = ApplicationSettings.Window.GetDecimalString(chainages.Min());
                 entryTo.Text = ApplicationSettings.Window.GetDecimalString(chainages.Max());
             }
+
+            // Attached only after the boxes are filled, so no half-filled range is counted. The
+            // direct call also covers the empty list, where no text changes.
+            entryFrom.TextChanged += entry_TextChanged;
+            entryTo.TextChanged += entry_TextChanged;
+            UpdateCount();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -68,6 +76,38 @@
                 BELMETOMessageBox.Show(string.Format(Program.Language.NotANumber, entryTo.Text), Program.Language.InvalidInput, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            ChainageRange = SelectRange(from, to);
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void entry_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Shows how many chainages OK would return for the ends as typed, out of the whole list.
+        /// </summary>
+        private void UpdateCount()
+        {
+            // Half-typed numbers are normal here, so a text that does not parse only gives a dash;
+            // the warning is left to OK.
+            string selected = "-";
+            if (double.TryParse(entryFrom.Text, out double from) && double.TryParse(entryTo.Text, out double to))
+            {
+                selected = SelectRange(from, to).Count.ToString();
+            }
+            labelCountValue.Text = selected + " / " + chainages.Count;
+        }
+
+        /// <summary>
+        /// The chainages between two ends, as a new list. Used for both the count and the result,
+        /// so that they always agree.
+        /// </summary>
+        private List<double> SelectRange(double from, double to)
+        {
             // A range typed backwards means the same range.
             double low = Math.Min(from, to);
             double high = Math.Max(from, to);
@@ -75,12 +115,8 @@
             // otherwise the first or last chainage could fall just outside.
             double slack = 0.5 * Math.Pow(10, -ApplicationSettings.Window.DecimalPlaces);
             // With 2 decimal places the slack is 0.005, so a range typed 100.00 to 200.00 keeps
-            // 99.996 (which rounds to 100.00) but drops 99.994. ToList fixes the result when OK is
-            // pressed.
-            ChainageRange = chainages.Where(ch => ch >= low - slack && ch <= high + slack).ToList();
-
-            DialogResult = DialogResult.OK;
-            Close();
+            // 99.996 (which rounds to 100.00) but drops 99.994.
+            return chainages.Where(ch => ch >= low - slack && ch <= high + slack).ToList();
         }
 
         private void InitializeComponent()
@@ -89,6 +125,8 @@
             this.labelTo = new System.Windows.Forms.Label();
             this.entryFrom = new System.Windows.Forms.TextBox();
             this.entryTo = new System.Windows.Forms.TextBox();
+            this.labelCount = new System.Windows.Forms.Label();
+            this.labelCountValue = new System.Windows.Forms.Label();
             this.buttonOk = new PrileLin.Controls.BELMETOButton();
             this.buttonCancel = new PrileLin.Controls.BELMETOButton();
             this.SuspendLayout();
@@ -123,12 +161,27 @@
             this.entryTo.Size = new System.Drawing.Size(150, 20);
             this.entryTo.TabIndex = 3;
             // 
+            // labelCount
+            // 
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new System.Drawing.Point(12, 68);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.TabIndex = 6;
+            this.labelCount.Text = "Count:";
+            // 
+            // labelCountValue
+            // 
+            this.labelCountValue.AutoSize = true;
+            this.labelCountValue.Location = new System.Drawing.Point(70, 68);
+            this.labelCountValue.Name = "labelCountValue";
+            this.labelCountValue.TabIndex = 7;
+            // 
             // buttonOk
             // 
             this.buttonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOk.BackColor = System.Drawing.Color.WhiteSmoke;
             this.buttonOk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.buttonOk.Location = new System.Drawing.Point(64, 75);
+            this.buttonOk.Location = new System.Drawing.Point(64, 97);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 25);
             this.buttonOk.TabIndex = 4;
@@ -142,7 +195,7 @@
             this.buttonCancel.BackColor = System.Drawing.Color.WhiteSmoke;
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.buttonCancel.Location = new System.Drawing.Point(145, 75);
+            this.buttonCancel.Location = new System.Drawing.Point(145, 97);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
             this.buttonCancel.TabIndex = 5;
@@ -156,11 +209,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = global::PrileLin.Properties.Settings.Default.BackgroundColor;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(232, 112);
+            this.ClientSize = new System.Drawing.Size(232, 134);
             this.Controls.Add(this.labelFrom);
             this.Controls.Add(this.entryFrom);
             this.Controls.Add(this.labelTo);
             this.Controls.Add(this.entryTo);
+            this.Controls.Add(this.labelCount);
+            this.Controls.Add(this.labelCountValue);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.ForeColor = global::PrileLin.Properties.Settings.Default.TextColor;
